When the pack image files are missing, the simple fallback pack shows no price and no card count, while the composed pack shows both. A shopper choosing a booster should see "1,500円" and "1パック5枚入り" whichever route draws the pack, in the same format.

The composed route in PackArt builds a white price block. Its centre text formats the price as `$"{p.Price:#,0}円"`, and two captions give the suggested retail label and `1パック{p.PerPack}枚入り`. PackArtSimple is used whenever LoadParts fails, for example when one of the five part images or layout.txt is absent. Its only text is the issue number, the bracketed name and the text logo. So on an install without the pack folder, the booster selection screen gives no price information at all, even though PackDef carries both Price and PerPack.

I want one line above the name: price and count, separated by a full-width space. I put the price format in a small helper beside PackTitle and call it from both the composed price text and the simple pack. That way the two routes cannot drift apart. The "#,0" comment moves with the format onto the helper. I am not copying the whole price panel into the simple pack. That pack is laid out with fixed anchor fractions rather than layout rectangles, and one outlined label in the same style as t1 and t2 suits it better.

For placement, the name sits in anchors 0.04–0.96 by 0.06–0.17 and the bottom crimp takes 0.045. The illustration is centred at 0.47 and is size.x·0.62·880/630 ≈ 0.866·size.x tall. On a pack of aspect about 0.48 its lower edge lands near 0.26 of the height, or about 0.25 with the −6° tilt. A band from 0.17 to 0.23 is therefore free. The font size is size.x·0.05 rounded, with a floor of 6 so tiny thumbnails stay legible. The outline uses the same darkened pack colour as the name label.

For example, a pack with Price 1500 and PerPack 5, drawn 200 px wide, shows no price today on the simple route. Afterwards it shows "1,500円　1パック5枚入り" at font size 10. The composed route still prints "1,500円", because the helper returns exactly the string it formatted before. A test should pin that the helper's output equals the old format, including a price below 1000 such as 800 giving "800円".

@@ -202,6 +202,10 @@
             // empty.
             return i < 0 ? n : n.Substring(i).Trim('「', '」');
         }
+
+        /// <summary>希望小売価格の表記 — 合成パックと簡易パックで共通</summary>
+        // "#,0" adds thousands separators, so a price of 1500 shows as "1,500円".
+        static string PackPrice(PackDef p) => $"{p.Price:#,0}円";
 
         /// <summary>
         /// Both caches are keyed by pack index, not by pack id.
@@ -400,8 +404,7 @@
             // full rect, so the two captions sit in the bands above and below it.
             price.rectTransform.offsetMin = new Vector2(0, 26 * k);
             price.rectTransform.offsetMax = new Vector2(0, -26 * k);
-            // "#,0" adds thousands separators, so a price of 1500 shows as "1,500円".
-            Txt("price", $"{p.Price:#,0}円", 40, new Color(0.12f, 0.10f, 0.16f), DeckEditor.FontDB, Color.clear, 0);
+            Txt("price", PackPrice(p), 40, new Color(0.12f, 0.10f, 0.16f), DeckEditor.FontDB, Color.clear, 0);
             Txt("price", "希望小売価格", 18, Color.white, DeckEditor.FontDB, new Color(0.15f, 0.10f, 0.20f), 2).alignment = TextAnchor.UpperCenter;
             Txt("price", $"1パック{p.PerPack}枚入り", 18, Color.white, DeckEditor.FontDB, new Color(0.15f, 0.10f, 0.20f), 2).alignment = TextAnchor.LowerCenter;
 
@@ -493,6 +496,13 @@
             t2.rectTransform.anchorMin = new Vector2(0.04f, 0.06f); t2.rectTransform.anchorMax = new Vector2(0.96f, 0.17f);
             t2.rectTransform.offsetMin = t2.rectTransform.offsetMax = Vector2.zero;
             U.Outline(t2.gameObject, Color.Lerp(c, Color.black, 0.6f), 2.5f);
+            // 価格と入り数: パック名の上、イラストの下の帯（合成パックの価格ブロックと同じ表記）
+            var t3 = U.Label(rt, $"{PackPrice(p)}\u30001パック{p.PerPack}枚入り", Mathf.Max(6, Mathf.RoundToInt(size.x * 0.05f)), Color.white, TextAnchor.MiddleCenter, true, 4);
+            t3.font = DeckEditor.FontDB;
+            t3.raycastTarget = false;
+            t3.rectTransform.anchorMin = new Vector2(0.04f, 0.17f); t3.rectTransform.anchorMax = new Vector2(0.96f, 0.23f);
+            t3.rectTransform.offsetMin = t3.rectTransform.offsetMax = Vector2.zero;
+            U.Outline(t3.gameObject, Color.Lerp(c, Color.black, 0.6f), 2);
             var logo = U.Label(rt, "SPELL CARD BREAKERS", Mathf.RoundToInt(size.x * 0.05f), new Color(1, 1, 1, 0.85f));
             logo.rectTransform.anchorMin = new Vector2(0, 0.79f); logo.rectTransform.anchorMax = new Vector2(1, 0.84f);
             logo.rectTransform.offsetMin = logo.rectTransform.offsetMax = Vector2.zero;
